The backup selection panel can only be worked with the mouse. While it is open, the arrow keys and Enter do nothing of its own, and the panel's Escape handler is empty. Add keyboard control: Up and Down move the selection one row and stop at the ends, starting from the last or first row when nothing is selected, and bring the row into view if the list scrolls. Enter, including the keypad one, confirms, and Escape cancels. Keys must act on this panel, not on a previously focused button, and the key press that opens it must not count. Mouse use stays as it is.

The panel is modal, so while it is up the player has nothing else to do than pick a row, confirm or cancel. Today that takes the mouse. `OnKeyDownEscape` exists with an empty body, so whoever calls it gets nothing, and the loop in `Open` does no more than await the end of the frame until `IsOpen` goes false. No line there looks at a key.

The selection itself is held in `_curData`, which `SetCurrentData` assigns, and the highlight is handled by `SetElementState`, which takes the element to mark. Both are handed to every row through `Fresh`, so a click on a row presumably ends up calling the two of them. That gives me a clean way in: a key step can call the same pair and leave the panel in the state a click would leave it in.

What is missing is a notion of position. `_curData` says which entry is chosen but not where it sits, and a row element offers nothing I know of that returns its entry. I therefore keep a private `_entries` list filled next to `Elements`, plus a `_curIndex`. Searching `_entries` for `_curData` on each press would save the field, but it would stick on the first match if the same entry object were ever listed twice. Taking the index from the element in `SetElementState` avoids that and covers mouse clicks too, so Down after a click continues from the clicked row.

For reading keys I use the loop that is already there. A separate `Update` method is the obvious alternative, but the base class may well have its own, and hiding that would be an unpleasant side effect. The loop runs exactly as long as the panel is open, which is the lifetime the keys need. It polls Unity's `Input` class, so the project must have that input handling enabled; it probably does, but that needs checking.

Timing at the start matters. `Open` may be called in the very frame in which Enter or Escape went down, and the first end of frame still belongs to that frame. Without care, an Escape that leads to this panel would shut it again at once. I record `Time.frameCount` before the loop and ignore keys while the count is unchanged.

Take three entries a, b and c with nothing selected. Under the present lines, Down leaves `_curData` null, and a click on confirm then plays the sound and leaves the panel open. Under the new lines the first Down gives index 0 and selects a, the second gives index 1 and selects b, and Enter closes the panel and passes the `DataPath` of b to the callback.

Going the other way, Up with nothing selected goes to index 2, which is c. Another Down there computes 3, which `Mathf.Clamp` brings back to 2, so c stays selected. I prefer stopping at the ends to wrapping, because in a list of backups a jump from the last to the first is easy to miss, and confirming the wrong backup is a costly slip. An empty list has no row to choose, so the step returns before touching anything.

Unity's own UI focus is the subtle part. A button that was clicked stays focused, and the event system sends it a submit on Enter and moves focus on the arrow keys. If the button that opened this panel still had focus, Enter would press it again behind the panel. Worse, a few Down presses could walk the focus onto the cancel button, and Enter would then cancel instead of confirming. So I drop the focus when the panel opens and on every key step.

I also drop it in `OnConfirmClick`. A mouse click on confirm with no row selected leaves the panel open with that button focused, and a following Enter would then run the confirm twice in one frame, once from the event system and once from the loop. The only harm would be a doubled sound, but it is cheap to avoid. When a focused row gets the submit, it probably just selects itself again, and the loop's confirm follows with the same entry.

Escape goes through `OnKeyDownEscape`, which now cancels if the panel is open. I call it from the loop as well, since I know of no caller that is sure to deliver the key. If some central key handler does call it earlier in the same frame, `IsOpen` is already false when the loop resumes, and the loop's own check skips the keys. The guard inside the method covers a late call after closing. What remains to be checked is whether other code reacts to the same Escape press while this panel is up.

Confirming by key shifts one detail of order. `OnConfirmClick` clears `IsOpen` and then waits for an end of frame before it invokes the callback. When it is called from the loop, the loop ends straight away, the panel closes and the task returned by `Open` completes, while the callback probably follows one frame later. If the caller opened the panel again in between, `_curData` would have been reset and `_confirmCallBack` replaced. Reading the path and the callback into locals before the wait makes the confirm deliver what was chosen, to the caller who asked. For a click the result is the same value sent to the same callback.

Rows can also lie outside the visible part of the list. With the mouse one cannot click what is not shown, but a key can select it, and Enter would then confirm something the player has not seen. I look for a `ScrollRect` above the row and, if there is one, shift its content just enough to show the row. If the viewport's lower edge is at -200 and the row's lower edge at -260, the offset is 60 and the content moves up by 60. A row already in view causes no movement, and with no `ScrollRect` the method returns.

The reset has to cover the new state as well. `Clear` sets `_curData` to null and now also empties `_entries` and puts `_curIndex` at -1, so a reopened panel starts with no position and the first Down selects the first row of the new list. Leaving the index behind would start the second use in the middle, or beyond the end of a shorter list.

A test should pin down the steps from no selection in both directions, the stop at either end, an empty list, and Down after a click on a middle row. It should also check that Enter without a selection leaves the panel open, that Enter with one invokes the callback once with the right path, and that Escape never invokes it. Opening the panel with Enter or Escape held down in the same frame deserves its own case, as does Enter pressed right after opening the panel by a mouse click.

@@ -4,11 +4,14 @@
  * is wired to SetCurrentData and SetElementState. Open then polls IsOpen once per frame until
  * confirm or cancel clears it, and then closes the panel. Awake resolves every child component by
  * hierarchy path before the base Awake runs.
+ * While the panel is open the same loop reads the keyboard: Up and Down move the selection, Enter
+ * confirms and Escape cancels.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [ResourceConfigAttribute("UI/Prefabs/UIBackUpSelectPanel/UIBackUpSelectPanel", false)]
@@ -16,6 +19,12 @@
 {
 	private BackUpPathData _curData;
 
+	// Holds the entry of each row, in the same order as Elements.
+	private readonly List<BackUpPathData> _entries = new List<BackUpPathData>();
+
+	// Index of the selected row in Elements, or -1 when no row is selected.
+	private int _curIndex = -1;
+
 	public List<UIBackUpSelectElement> Elements = new List<UIBackUpSelectElement>();
 
 	private UnityEngine.Events.UnityAction<string> _confirmCallBack;
@@ -64,6 +73,10 @@
 
 	public void OnKeyDownEscape()
 	{
+		if (IsOpen)
+		{
+			OnCancelClick();
+		}
 	}
 
 	public async Task Open(List<BackUpPathData> list, UnityAction<string> callBack)
@@ -83,12 +96,20 @@
 				UIBackUpSelectElement headDynamic = Pool_Element.Alloc<UIBackUpSelectElement>();
 				headDynamic.Fresh(data, SetCurrentData, SetElementState);
 				Elements.Add(headDynamic);
+				_entries.Add(data);
 			}
+			ReleaseFocus();
+			int openFrame = Time.frameCount;
 			// The returned Task completes only after confirm or cancel sets IsOpen to false,
 			// checked once per frame.
 			while (IsOpen)
 			{
 				await new WaitForEndOfFrame();
+				// Keys pressed in the opening frame belong to whatever opened the panel.
+				if (IsOpen && Time.frameCount != openFrame)
+				{
+					HandleKeyInput();
+				}
 			}
 			Close();
 		}
@@ -108,20 +129,27 @@
 			Pool_Element.Recycle(o.transform);
 		});
 		Elements.Clear();
+		_entries.Clear();
 		_curData = null;
+		_curIndex = -1;
 	}
 
 	public async void OnConfirmClick()
 	{
 		AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+		// A focused confirm button would answer the next Enter a second time.
+		ReleaseFocus();
 		// With no row selected, confirm only plays the sound and the panel stays open.
 		if (_curData != null)
 		{
+			// Both are read before the wait, because the panel may be opened again during it.
+			string dataPath = _curData.DataPath;
+			UnityAction<string> callBack = _confirmCallBack;
 			IsOpen = false;
 			await new WaitForEndOfFrame();
 			// The callback receives the selected entry's DataPath after one frame; cancel never
 			// invokes it.
-			_confirmCallBack?.Invoke(_curData.DataPath);
+			callBack?.Invoke(dataPath);
 		}
 	}
 
@@ -136,9 +164,83 @@
 		_curData = data;
 	}
 
+	private void HandleKeyInput()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnKeyDownEscape();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnConfirmClick();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepSelection(-1);
+		}
+	}
+
+	private void StepSelection(int step)
+	{
+		if (Elements.Count == 0)
+		{
+			return;
+		}
+		int last = Elements.Count - 1;
+		int index = Mathf.Clamp(_curIndex + step, 0, last);
+		if (_curIndex < 0)
+		{
+			// With nothing selected, Down starts at the first row and Up at the last.
+			index = ((step > 0) ? 0 : last);
+		}
+		ReleaseFocus();
+		SetCurrentData(_entries[index]);
+		SetElementState(Elements[index]);
+		ScrollToElement(Elements[index]);
+	}
+
+	private void ReleaseFocus()
+	{
+		// A focused button would also react to Enter and the arrow keys.
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
+	private void ScrollToElement(UIBackUpSelectElement element)
+	{
+		ScrollRect scroll = element.transform.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null)
+		{
+			return;
+		}
+		RectTransform view = ((scroll.viewport != null) ? scroll.viewport : (RectTransform)scroll.transform);
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, element.transform);
+		float offset = 0f;
+		if (bounds.max.y > view.rect.yMax)
+		{
+			offset = view.rect.yMax - bounds.max.y;
+		}
+		else if (bounds.min.y < view.rect.yMin)
+		{
+			offset = view.rect.yMin - bounds.min.y;
+		}
+		if (offset != 0f)
+		{
+			scroll.StopMovement();
+			scroll.content.anchoredPosition += new Vector2(0f, offset);
+		}
+	}
+
 	public void SetElementState(UIBackUpSelectElement targetElement)
 	{
-		// Only the clicked element gets SetState(true) and every other element gets false, which
+		_curIndex = Elements.IndexOf(targetElement);
+		// Only the target element gets SetState(true) and every other element gets false, which
 		// keeps one row selected.
 		for (int i = 0; i < Elements.Count; i++)
 		{
